On the live board, switching a map to another tuning item rebuilds the 3D mesh view for the new data. The rebuilt view never runs the map's load-time work, unlike a mesh view created any other way. When it appears, the splitter is not fitted to the map, and a splitter position requested while it was loading is never applied. The mesh view being discarded also keeps its load hook and its link back to the map. Every mesh view the map shows should get the same load handling, and a discarded one should be fully released.

The map caches one mesh view in the SurfaceMeshView field. Only AddSurfaceMeshGraph attaches SurfaceMeshGraph_Loaded, and only when it creates a fresh view there. That handler does several things once the view is in the visual tree. It replays SecondaryDisplayMode and UtilityViewPosition while IsContourBeingLoaded is set. In ContourMap mode it calls ResizeLivebordSplitter on the live board, and it applies any splitter position that SetSplitterPosition parked in SplitPanelInitialWidth because the view was not loaded yet.

The live-board branch of Map_DataContextChanged builds a mesh view in a different way. When a view already exists, it assigns a new SurfaceMeshGraphView straight to the field, bound to the new SurfaceMeshViewModel, and attaches no Loaded handler. It then calls AddSurfaceMeshGraph if the mode is ContourMap. Inside that call the test compares SurfaceMeshView.DataContext with this.DataContext.SurfaceMeshViewModel. By the time DataContextChanged fires, the base DataContext already holds the new model; the same handler relies on that when it reads this.DataContext.XAxisNormalizer. So the test finds a match and no new view is created. The handler-less view goes into Panel2Content and nobody attaches the handler.

Here is a concrete case. On the live board in ContourMap mode, SetSplitterPosition(0.4) arrives while the rebuilt view is not yet loaded. SurfaceMeshView?.IsLoaded is false, so SplitPanelInitialWidth becomes 0.4. When the view loads, nothing happens: the splitter is never fitted to mainMapArea, 0.4 is never applied, and SplitPanelInitialWidth stays at 0.4. Any later load of some other new view would then apply that stale number. With the fix, SurfaceMeshGraph_Loaded runs for the rebuilt view. It first calls ResizeLivebordSplitter, which for a horizontal layout with a map area 400 wide in a panel 1000 wide sets (400 + 56.28) / 1000. It then applies the parked 0.4 and resets SplitPanelInitialWidth to NaN. This is the same order that a view created by AddSurfaceMeshGraph already gets.

There is a second weakness. SurfaceMeshGraph_Loaded detaches itself with SurfaceMeshView.Loaded -= ..., which acts on whatever the field holds at that moment, not on the view that raised the event. Suppose a view gets the handler but is replaced before it loads. Its handler stays attached, and if it ever loads, the handler detaches from the wrong instance. It also replays settings and moves the splitter on behalf of a view that is no longer current. The discarded view also keeps MapView pointing at this map. The mesh view probably reads the map's current selection through MapView, so a discarded view can still reach into a map it no longer belongs to.

I could fix only the live-board branch by attaching the handler there. That would leave three separate places that swap the cached view, each with its own half of the wiring, and Dispose would still drop the field without detaching anything. I prefer to route every swap through one private helper, ReplaceSurfaceMeshView. It detaches the handler from the outgoing view, clears that view's MapView, stores the new view, and attaches the handler to it. The helper returns early when the new view is the one already cached. Re-attaching to a reused view would make the "once per view" handler run again every time the view is re-shown, which is a behaviour change I do not want here.

The live-board branch then calls the helper instead of assigning the field. AddSurfaceMeshGraph keeps its reuse test and calls the helper only when it needs a new view. The rest of that method stays as it is: inside the Invoke at Send priority it sets Panel2Content and then MapView = this, and it keeps its empty catch. Dispose passes null to the helper, after Panel2Content is cleared as before, so a disposed map leaves no Loaded handler or back reference on its last view.

In SurfaceMeshGraph_Loaded I detach from the sender instead of the field. Then I return early if the sender is not the currently cached view. With the helper in place that case should not happen, because discarded views lose the handler. The check costs one comparison and makes the handler safe if a load event is already queued when the swap occurs. The cast to SurfaceMeshGraphView is safe because the handler is only ever attached to such views. If the cast did fail, the sender would not match the cached view and the method would simply return.

Consider the case where the live board is not in ContourMap mode. The branch still rebuilds the view when one exists, and the new view now carries the handler while sitting outside the panel. When the user later switches to ContourMap, AddSurfaceMeshGraph finds a matching DataContext and reuses it. It puts the view in the panel, and its first load runs the handler. Today that path has the same gap as the immediate one, so it is fixed too.

Now consider a view that has already loaded once, was removed from the panel by switching to None, and is shown again. Its handler detached itself on the first load, and the helper is not called for a reused view. So it behaves exactly as today. I am deliberately not widening the scope to re-run load work for re-shown views.

Clearing MapView on the outgoing view happens only when a different view, or null, replaces it. The view that AddSurfaceMeshGraph reuses keeps its MapView, and the method sets it to this again after placing it. The mesh view's own uses of MapView appear to go through null-conditional access, as in MapView?.DataContext?.CurrentSelection. A null MapView on a detached view is therefore probably harmless, but I still want to confirm that the view has no unguarded access elsewhere.

Nothing public changes. AddSurfaceMeshGraph keeps its signature, and SurfaceMeshGraph_Loaded stays private. Callers that set ParentUID or read DataContext.CurrentSelection through MapView are unaffected. The serialized display state also stays the same, since GetGraphViewState and SetGraphViewState only read whichever view is cached.

The comments need to follow the new behaviour. The doc on AddSurfaceMeshGraph says only a new view gets the Loaded handler; now any view stored through the helper gets it, including the live-board rebuild. The SurfaceMeshGraph_Loaded doc should say it acts only for the cached view. The Dispose doc should say the view is released and not just removed, and the field comment should mention that swaps go through the helper.

A test should put a map on the live board in ContourMap mode and change DataContext to a second MapTuneItemViewModel. It should then call SetSplitterPosition before the new view loads, let the dispatcher run, and assert that the splitter ends at the requested value and that a further load does not reapply it. A second test should replace the view before its first load and assert that the discarded view's Loaded no longer calls back into the map. A third should dispose the map and check that the last view's MapView is null.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// Cached mesh view, reused by AddSurfaceMeshGraph as long as its DataContext still matches
-        /// the current SurfaceMeshViewModel.
+        /// the current SurfaceMeshViewModel. It is only replaced through ReplaceSurfaceMeshView, so
+        /// every new view gets the Loaded handler and every discarded view loses it.
         /// </summary>
         SurfaceMeshGraphView SurfaceMeshView;
         /// <summary>
@@ -305,10 +306,13 @@
                 {
                     if (this.SurfaceMeshView != null)
                     {
-                        this.SurfaceMeshView = new SurfaceMeshGraphView
+                        // The rebuilt view needs the same load-time work as any other new mesh
+                        // view. AddSurfaceMeshGraph below will reuse it because its DataContext
+                        // already matches, so the handler has to be attached here.
+                        this.ReplaceSurfaceMeshView(new SurfaceMeshGraphView
                         {
                             DataContext = dataContext.SurfaceMeshViewModel
-                        };
+                        });
                         if (this.SecondaryDisplayMode == PowerCal.UI.Controls.Enums.SecondaryDisplayMode.ContourMap)
                             AddSurfaceMeshGraph(dataContext);
                     }
@@ -477,10 +481,10 @@
 
         /// <summary>
         /// Invoke with Send priority runs the body before returning. A new mesh view is made only
-        /// when none exists or the cached one is bound to a different SurfaceMeshViewModel. Only a
-        /// new view gets the Loaded handler, which detaches itself on its first call. The view also
-        /// gets a reference back to this map. An exception raised inside the body is caught here
-        /// and goes no further.
+        /// when none exists or the cached one is bound to a different SurfaceMeshViewModel. A new
+        /// view is stored through ReplaceSurfaceMeshView, which gives it the Loaded handler; a
+        /// reused view keeps whatever handler state it has. The view also gets a reference back to
+        /// this map. An exception raised inside the body is caught here and goes no further.
         /// </summary>
         protected void AddSurfaceMeshGraph(MapTuneItemViewModel mapVm)
         {
@@ -491,11 +495,10 @@
                     {
                         if (SurfaceMeshView == null || SurfaceMeshView.DataContext != this.DataContext.SurfaceMeshViewModel )
                         {
-                            SurfaceMeshView = new SurfaceMeshGraphView
+                            ReplaceSurfaceMeshView(new SurfaceMeshGraphView
                             {
                                 DataContext = this.DataContext.SurfaceMeshViewModel
-                            };
-                            SurfaceMeshView.Loaded += SurfaceMeshGraph_Loaded;
+                            });
                         }
 
                         SplitPanel.Panel2Content = SurfaceMeshView;
@@ -505,6 +508,34 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Makes the given view the cached mesh view. The view being discarded loses its Loaded
+        /// handler and its reference back to this map, so it can neither run the load-time work
+        /// meant for the current view nor keep reading this map's state. A non-null new view gets
+        /// the Loaded handler, which SurfaceMeshGraph_Loaded detaches again on its first call.
+        /// Passing the view that is already cached changes nothing, so a reused view is not given
+        /// the handler a second time.
+        /// </summary>
+        private void ReplaceSurfaceMeshView(SurfaceMeshGraphView newView)
+        {
+            var oldView = this.SurfaceMeshView;
+            if (ReferenceEquals(oldView, newView))
+                return;
+
+            if (oldView != null)
+            {
+                oldView.Loaded -= SurfaceMeshGraph_Loaded;
+                oldView.MapView = null;
+            }
+
+            this.SurfaceMeshView = newView;
+
+            if (newView != null)
+            {
+                newView.Loaded += SurfaceMeshGraph_Loaded;
             }
         }
 
@@ -565,15 +596,25 @@
         }
 
         /// <summary>
-        /// Runs once per new mesh view. The body is queued at Render priority and waited for. The
-        /// self-assignments inside it run with IsContourBeingLoaded set, so the ContourMap path of
-        /// SetSecondaryDisplayMode does not add the view again. In ContourMap mode it then fits the
-        /// live board splitter and applies any position that SetSplitterPosition stored while the
-        /// view was loading.
+        /// Runs once per new mesh view, and only for the view that is currently cached; the
+        /// handler is detached from the view that raised the event. The body is queued at Render
+        /// priority and waited for. The self-assignments inside it run with IsContourBeingLoaded
+        /// set, so the ContourMap path of SetSecondaryDisplayMode does not add the view again. In
+        /// ContourMap mode it then fits the live board splitter and applies any position that
+        /// SetSplitterPosition stored while the view was loading.
         /// </summary>
         private void SurfaceMeshGraph_Loaded(object sender, RoutedEventArgs e)
         {
-            SurfaceMeshView.Loaded -= SurfaceMeshGraph_Loaded;
+            var loadedView = sender as SurfaceMeshGraphView;
+            if (loadedView != null)
+            {
+                loadedView.Loaded -= SurfaceMeshGraph_Loaded;
+            }
+
+            // A view that is no longer the cached one has been discarded; its load must not
+            // replay the settings or move the splitter on behalf of the current view.
+            if (!ReferenceEquals(loadedView, this.SurfaceMeshView))
+                return;
 
             if (DataContext != null)
             {
@@ -1056,7 +1097,8 @@
         }
 
         /// <summary>
-        /// Removes the mesh view from the panel, sets the mode to None and disposes both normalizer
+        /// Removes the mesh view from the panel and releases it, detaching its Loaded handler and
+        /// its reference back to this map, sets the mode to None and disposes both normalizer
         /// subscriptions.
         /// </summary>
         public void Dispose()
@@ -1064,7 +1106,7 @@
             if (this.SurfaceMeshView != null)
             {
                 this.SplitPanel.Panel2Content = null;
-                this.SurfaceMeshView = null;
+                this.ReplaceSurfaceMeshView(null);
             }
 
             SecondaryDisplayMode = PowerCal.UI.Controls.Enums.SecondaryDisplayMode.None;
